A dialog can disappear without its owner hearing about it. When a second box opens under an id that is already in use, the first is destroyed and none of its button callbacks run. Closing a box by reference, by id, by the default id or all at once is just as silent. Code that paused the game or blocked input while a box was up can stay stuck. Let other code be told once about each live box the manager closes, whichever way that happens, and let it safely open another box in response. Existing calls must behave as they do today.

The manager keeps every open box whose callback count matches its button count in `MessageEventList`, and there are five ways a box leaves it: three `Close` overloads, `CloseAll`, and the replacement step in `CreateMessageEvent`, which calls `Close(id)` just before adding the new box. Each one ends in a `Destroy` on the box's object and nothing else. Whoever opened the box gets no signal from any of them.

Replacement is the worst case because the owner does not ask for it. Say box A is open with id "DEFAULT" and some other part of the game opens box B with the same id. Today `Close("DEFAULT")` takes A out and queues its object for destruction, B is added, and the list holds only B. A's owner hears nothing. Callers in this program open boxes such as the quit confirmation with a confirm and a cancel callback, and as far as these lines go neither callback runs when the box is replaced. If the owner restores some state in those callbacks, that state probably stays wrong.

One alternative is to invoke the cancel or no callback on a replaced box. I reject it: the callbacks are matched to buttons by position, and a custom list gives no hint which entry means cancel. It would also claim a choice that the player never made. Another is a per-box close callback passed at creation, but that means widening every public show method or storing more on `MessageEvent`, which is a separate class. A static event on the manager, `Closed`, carrying the `MessageEvent`, covers all paths and leaves every signature alone. A subscriber compares the argument with the box it holds.

To keep the paths from drifting apart I want one small method, `Dismiss`, that queues the object for destruction and then raises the event through `NotifyClosed`. `Close(MessageEvent)` and the parameterless `Close` keep their search and their `Remove`, and only swap the `Destroy` for `Dismiss`. Since `Remove` comes first, a handler that closes the same box again no longer finds it in the list, so that box is not announced twice.

Replacement needs more care, because a handler may open a box of its own. If `CreateMessageEvent` simply called `Close(id)` and that raised the event, the handler would run after A is gone and before B is recorded. A handler opening box C under "DEFAULT" at that moment would find nothing to replace, C would be added, and then B would be added too. That gives two tracked boxes with one id, which the comment there says must not happen.

So I split the lookup out of `Close(string)` into `Untrack`, which takes the entry out of the list and returns it without destroying it. `CreateMessageEvent` untracks A, adds B, and only then dismisses A. With the same example the list is already [B] when `Closed` fires for A. If the handler opens C, C replaces B in the ordinary way, B is announced in turn, and the list ends as [C]. Without any subscriber the result is what it is now: A destroyed, B tracked and returned.

`Untrack` can hand back a reference whose object is already destroyed, because the loop also clears such entries on its way and keeps going. Both of its callers therefore test the result with Unity's null comparison before dismissing, just as the present `Close(string)` tests `message` before its `Destroy`. A box that was already destroyed elsewhere, with its canvas for example, is dropped from the list without a notification, since the manager did not close it.

`CloseAll` has the same reentrancy problem in another form. It destroys in a loop and replaces the list at the end, so a box opened by a handler during that loop would be either destroyed or forgotten. I collect the live entries first, install the empty list, queue every object for destruction, and only then notify. With [A, a destroyed entry, C] the old lines destroy A and C in silence; the new ones destroy the same two, then announce A and C in that order. A box that a handler opens lands in the new list and survives. Destroying all of them before the first notification also means a throwing handler cannot leave later boxes on screen with nothing tracking them.

I do not catch handler exceptions. One thrown during a replacement surfaces from the show call, though by then B is tracked and can still be closed by id. Swallowing it would hide a bug in the subscriber. Because the event is static, a subscriber that lives in a scene has to unsubscribe when it goes away, which is the usual bargain with static events.

Tests should pin one notification per closed box for each of the five ways, with the right `MessageEvent` as argument. For replacement, a handler should see a count of one and find that the newcomer is the tracked box, and a handler that opens another "DEFAULT" box should leave exactly one tracked. For `CloseAll`, a handler should see a count of zero on entry, and a box it opens should still be there afterwards. Closing an unknown id should raise nothing.

@@ -26,6 +26,12 @@
     /// Every open dialog is recorded here so the Close overloads can find and destroy it.
     /// </summary>
     static List<MessageEvent> MessageEventList;
+
+    /// <summary>
+    /// Raised once for every live box this manager closes, also when a new box with the same id
+    /// takes its place. The box has already left the list and is queued for destruction.
+    /// </summary>
+    public static event Action<MessageEvent> Closed;
 
     static string DefualtPath = "Prefabs/UI/MessageBox/";
 
@@ -365,10 +371,15 @@
             messageEvent.MessageField.text = message;
             messageEvent.TitleField.text = title;
             
-            // Closes one existing dialog with the same id before this one is recorded, so at most
-            // one box per id is tracked at a time.
-            Close(id);
+            // Takes out one existing dialog with the same id before this one is recorded, so at most
+            // one box per id is tracked at a time. It is dismissed last, so that a Closed handler
+            // already finds the new box in the list.
+            MessageEvent replaced = Untrack(id);
             MessageEventList.Add(messageEvent);
+            if (replaced != null)
+            {
+                Dismiss(replaced);
+            }
 
             return messageEvent;
         }
@@ -389,7 +400,7 @@
                 if (MessageEventList[i] == messageEvent)
                 {
                     MessageEventList.Remove(messageEvent);
-                    Destroy(messageEvent.gameObject);
+                    Dismiss(messageEvent);
                     return;
                 }
             }
@@ -402,10 +413,21 @@
     /// <param name="id"></param>
     public static void Close(string id)
     {
+        MessageEvent message = Untrack(id);
+        if (message != null)
+        {
+            Dismiss(message);
+        }
+    }
+
+    // Takes the box with the given id out of the list without destroying it. The result is null, or
+    // compares equal to null, when there is no live box to dismiss.
+    private static MessageEvent Untrack(string id)
+    {
+        MessageEvent message = null;
+
         if (MessageEventList != null)
         {
-            MessageEvent message = null;
-
             for (int i = MessageEventList.Count - 1; i >= 0; i--)
             {
                 // Also removes each null entry it meets on the way, and removes at most one live
@@ -421,12 +443,23 @@
                     }
                 }
             }
-
-            if (message != null)
-            {
-                // Destroys the object of the entry it found.
-                Destroy(message.gameObject);
-            }
+        }
+
+        return message;
+    }
+
+    // Destroys a box that has already left the list and reports it as closed.
+    private static void Dismiss(MessageEvent messageEvent)
+    {
+        Destroy(messageEvent.gameObject);
+        NotifyClosed(messageEvent);
+    }
+
+    private static void NotifyClosed(MessageEvent messageEvent)
+    {
+        if (Closed != null)
+        {
+            Closed(messageEvent);
         }
     }
 
@@ -444,7 +477,7 @@
                 {
                     MessageEvent messageEvent = MessageEventList[i];
                     MessageEventList.Remove(messageEvent);
-                    Destroy(messageEvent.gameObject);
+                    Dismiss(messageEvent);
                     return;
                 }
             }
@@ -458,18 +491,14 @@
     {
         if (MessageEventList != null)
         {
-            for (int i = 0; i < MessageEventList.Count; i++)
-            {
-                MessageEvent messageEvent = MessageEventList[i];
-                if (messageEvent != null)
-                {
-                    Destroy(messageEvent.gameObject);
-                }
-            }
-
-            // Replacing the list drops all entries after their objects have been queued for
-            // destruction.
+            List<MessageEvent> closing = MessageEventList.FindAll(entry => entry != null);
+
+            // Replacing the list before any Closed handler runs keeps a box that a handler opens.
             MessageEventList = new List<MessageEvent>();
+
+            // All objects are queued for destruction before the first handler is called.
+            closing.ForEach(entry => Destroy(entry.gameObject));
+            closing.ForEach(entry => NotifyClosed(entry));
         }
     }
 
